Structured Text often writes a guard as `Motor = FALSE` or `Ready <> TRUE`. Today such a comparison is kept as opaque text, although it says no more than the variable or its negation, so the condition loses its link to the tag.

Please have a variable, or a parenthesised condition made only of understood parts, that is compared by `=` or `<>` with TRUE or FALSE on its right come out as the plain or negated condition. Numeric comparisons, chained comparisons, groups containing opaque text, and a literal on the left should give what they give now.

When a word is followed by an StOther token, parseWord treats the whole thing as a comparison or assignment and returns the joined tokens as Raw. That is right for `Cnt >= 10`, because there is no condition to express a numeric test with. It is needlessly pessimistic for `Motor = FALSE`, which is exactly the negation of Motor. The operator's text is never looked at, and neither is the token after it, so both expressions end up the same way.

This matters because the program rebinds the parsed condition to tag symbols and then branches on condContainsRaw. A Raw piece carries no variable name that rebinding could work with, so one redundant `= TRUE` probably costs the rung its usable guard. Producing Var or NegVar directly puts these expressions on the same footing as `Motor` and `NOT Motor`.

The parenthesised form has the same gap in another place. parseGroup steps over the closing parenthesis and returns the inner condition, leaving the cursor on whatever follows. For `(A OR B) = FALSE` that is the `=` token, and nothing in the group branch takes it. The levels above presumably see unread tokens and fall back to the full text, so the group needs to look at the same suffix that a word does.

I could rewrite the source text before tokenizing, but that would have to find the extent of a group by hand, which the token cursor already knows. Adding a comparison level between NOT and primary is the textbook answer, yet it would disturb how the raw runs are collected for every other operator. A small lookahead over the tokens, used from the word and group branches, is enough. NOT is safe with this placement: `NOT A = TRUE` reads as the negation of A whether NOT or the comparison binds first, since comparing with a literal either keeps or flips the value.

The lookahead has to be strict about what it accepts. It wants an StOther token whose text is exactly `=` or `<>`, then TRUE or FALSE, and after that either the end of the tokens, a closing parenthesis, AND, OR or XOR. So `A = TRUE = B` is not cut in half: the second `=` makes it refuse, and the word branch collects raw text as before. `A := TRUE` is refused because of its operator. A word must also match s_stIdentRx, so a bare number compared with TRUE stays as text. For a group I skip the folding when condContainsRaw says the inner condition already holds text; otherwise a malformed `(5) = TRUE` would shrink to just `5` and lose part of the source.

Negation needs the same care that ParseNotExpr takes now, where Var turns into NegVar and back and anything else goes through simplify. If the group branch built a Not by itself, `(A) = FALSE` might differ in shape from `NOT A`. I therefore move that switch into a shared helper that both places call; NOT handling itself gives the same results as before.

Take `Motor = FALSE AND Ready`. At present the first operand is Raw "Motor = FALSE"; afterwards it is NegVar Motor, with the cursor on AND, so Ready is parsed as the next operand. With `<>` the polarity swaps: `Motor <> FALSE` gives Var Motor and `Motor <> TRUE` gives NegVar Motor. For `(A OR B) = FALSE`, the group branch now hands back the simplified negation of the OR and moves past both the operator and the literal, instead of stopping in front of `=`.

Tests should pin all four operator and literal pairs on a variable, the same with a group, and `NOT A = FALSE` yielding Var A. They should also hold the refusals: `Cnt >= 10`, `A = TRUE = B`, `(Cnt > 5) = FALSE` and `TRUE = A` must give the same results as today. The left-hand literal is deliberately left out, since it starts from a different branch and is a rarer way to write a guard.

@@ -224,14 +224,7 @@
         {
             pos.contents++;
             var operand = ParseNotExpr(t, toks, pos, null);
-            // Negating a plain variable flips it straight to NegVar and back, so "NOT NOT x"
-            // yields Var x without a Not node.
-            return operand switch
-            {
-                CoilCondition.Var v    => CoilCondition.NewNegVar(v._name),
-                CoilCondition.NegVar nv => CoilCondition.NewVar(nv._name),
-                _ => CoilConditionModule.simplify(CoilCondition.NewNot(operand))
-            };
+            return NegateStCondition(operand);
         }
         return ParsePrimaryExpr(t, toks, pos, null);
     }
@@ -259,7 +252,15 @@
             // A missing closing parenthesis is tolerated: the group ends wherever the inner parse
             // stopped.
             if (pos.contents < toks.Length && toks[pos.contents].Equals(StExprTok.StRParen, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer))
-            { pos.contents++; }
+            {
+                pos.contents++;
+                // "(A OR B) = FALSE" negates the group; a group that holds Raw text is not folded.
+                if (!condContainsRaw(inner) && TryReadStBoolComparison(toks, pos.contents, out var negated))
+                {
+                    pos.contents += 2;
+                    return negated ? NegateStCondition(inner) : inner;
+                }
+            }
             return inner;
         }
 
@@ -278,11 +279,17 @@
         CoilCondition parseWord()
         {
             var w = ((StExprTok.StWord)toks[pos.contents]).item;
-            // A word followed by an StOther token starts a comparison or assignment, so the run up
-            // to the next top-level ')', AND, OR or XOR is kept as text; for example, "Cnt >= 10
-            // AND B" gives Raw "Cnt >= 10" AND Var B.
+            // A word followed by an StOther token starts a comparison or assignment. A variable
+            // compared with TRUE or FALSE folds to Var or NegVar; otherwise the run up to the next
+            // top-level ')', AND, OR or XOR is kept as text; for example, "Cnt >= 10 AND B" gives
+            // Raw "Cnt >= 10" AND Var B.
             if (pos.contents + 1 < toks.Length && toks[pos.contents + 1].Tag == 9)
             {
+                if (s_stIdentRx.IsMatch(w) && TryReadStBoolComparison(toks, pos.contents + 1, out var negated))
+                {
+                    pos.contents += 3;
+                    return negated ? CoilCondition.NewNegVar(w) : CoilCondition.NewVar(w);
+                }
                 return CoilCondition.NewRaw(string.Join(" ", collectRawTokens()));
             }
             pos.contents++;
@@ -331,6 +338,29 @@
         }
     }
 
+    /// <summary>Negate a condition; Var and NegVar flip directly, so "NOT NOT x" yields Var x without a Not node.</summary>
+    internal static CoilCondition NegateStCondition(CoilCondition operand) => operand switch
+    {
+        CoilCondition.Var v    => CoilCondition.NewNegVar(v._name),
+        CoilCondition.NegVar nv => CoilCondition.NewVar(nv._name),
+        _ => CoilConditionModule.simplify(CoilCondition.NewNot(operand))
+    };
+
+    /// <summary>
+    /// Checks, without moving the cursor, whether the two tokens at the given index test equality or
+    /// inequality with TRUE or FALSE; negated tells whether the test holds when the operand is false.
+    /// </summary>
+    internal static bool TryReadStBoolComparison(StExprTok[] toks, int at, out bool negated)
+    {
+        negated = false;
+        if (at + 1 >= toks.Length || toks[at].Tag != 9 || toks[at + 1].Tag is not (6 or 7)) return false;
+        // Only the end, ')', AND, OR or XOR may follow, so "A = TRUE = B" is not cut in half.
+        if (at + 2 < toks.Length && toks[at + 2].Tag is not (1 or 2 or 3 or 4)) return false;
+        var op = ((StExprTok.StOther)toks[at]).item;
+        negated = (op == "=") == (toks[at + 1].Tag == 7);
+        return op is "=" or "<>";
+    }
+
     internal static CoilCondition parseSimpleStExpr(string expr)
     {
         var t = expr.Trim();
